Filters on Edm.Guid columns always write the value as guid'…', which is the literal form of the older OData versions. V4 services expect the bare guid, so comparisons and IN lists on such columns are malformed there. V4 queries should use the V4 form, and older services must keep getting today's text.

When the column's ExternalDataType is Edm.Guid, both the binary visit and the IN visit put the text "guid" in front of the operand fragment they have just popped. That gives the V2/V3 literal whatever version the service speaks. OData V4 dropped the prefix and the quotes for guids, so a V4 service probably rejects the filter as a type mismatch or a syntax error. The formatter already carries an isV4 flag, but neither of these branches consults it.

I put the choice in one small helper, FormatGuidLiteral, and call it from both places, so that a comparison and an IN list cannot drift apart. The alternative is to decide in the string value visit, but the fragment alone does not say that it is a guid. That knowledge comes from the column metadata, which these two branches already test, so the conditions stay as they are and only the resulting text depends on the version.

Take an IN list on a guid column Id holding '3f2504e0-4f89-11d3-9a0c-0305e82c3301'. Today the entry is (Id eq guid'3f2504e0-4f89-11d3-9a0c-0305e82c3301') for every version. With the helper, V4 gets (Id eq 3f2504e0-4f89-11d3-9a0c-0305e82c3301), and older versions get the same text as before. In the binary visit, right2 changes in the same way.

The helper trims single quotes from the ends of the fragment, so a fragment without quotes passes through untouched in V4. If the right operand is another column named ParentId, right2 is guidParentId today and becomes plain ParentId for V4. I leave that oddity alone for older versions, because their output should not move. Tests should pin down a comparison and a two-value IN list on a guid column with the flag on and off, plus a V4 comparison between two guid columns. A string column in V4 should also be covered, to show that its quotes survive.

@@ -616,6 +616,15 @@
                 this.currentRelation = null;
             }
 
+            /// <summary>
+            /// Turns an operand fragment into a guid literal. V4 writes the bare value without
+            /// quotes, and older versions put the guid prefix before the quoted text.
+            /// </summary>
+            private string FormatGuidLiteral(string fragment)
+            {
+                return isV4 ? fragment.Trim('\'') : "guid" + fragment;
+            }
+
             public override void Visit(Elteno.Dxp.Data.Access.Query.SqlBinaryExpression binaryOperatorExpression)
             {
                 ((Elteno.Dxp.Data.Access.Query.SqlTreeNode)binaryOperatorExpression.Left).Accept((Elteno.Dxp.Data.Access.Query.SqlQueryVisitor)this);
@@ -627,12 +636,12 @@
                 ((Elteno.Dxp.Data.Access.Query.SqlTreeNode)binaryOperatorExpression.Right).Accept((Elteno.Dxp.Data.Access.Query.SqlQueryVisitor)this);
                 string right2 = stack.Pop();
 
-                // The guid prefix goes on the right operand based on the left column's metadata,
-                // turning '…' into guid'…'; leftColumnName is null when the left side was not a
-                // column, so only a column on the left gets the prefix.
+                // The right operand becomes a guid literal based on the left column's metadata, in
+                // the form the OData version expects; leftColumnName is null when the left side was
+                // not a column, so only a column on the left has this effect.
                 if (binaryOperatorExpression.Left is Elteno.Dxp.Data.Access.Query.SqlColumnName && leftColumnName != null && leftColumnName.Metadata != null && leftColumnName.Metadata.Attributes["ExternalDataType"] == "Edm.Guid")
                 {
-                    right2 = "guid" + right2;
+                    right2 = FormatGuidLiteral(right2);
                 }
 
                 // The right column equals leftColumnName when the right operand is a constant. The
@@ -779,11 +788,11 @@
                                 string rightStr = stack.Pop();
 
                                 // CurrentSqlColumnName still holds the left column when the value
-                                // is a constant, so the guid prefix follows the left column's
+                                // is a constant, so the guid literal form follows the left column's
                                 // external type.
                                 if (this.CurrentSqlColumnName.Metadata != null && this.CurrentSqlColumnName.Metadata.Attributes["ExternalDataType"] == "Edm.Guid")
                                 {
-                                    rightStr = "guid" + rightStr;
+                                    rightStr = FormatGuidLiteral(rightStr);
                                 }
 
                                 rights.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0} eq {1})", left, rightStr));
